Once the town background atlas arrives, a single inline callback dresses the background sprite, decides on the quest tip and ends the start-loading stage. That ending, the STARTLOADING report followed by starting the activities manager, is written out three times, the last of them several callbacks deep. Anyone changing how the stage ends has to find and match all three copies, and a missed one would only show up for players on that tutorial route. Please make the stage ending exist once and the town loading readable step by step. Order, timing and behaviour must stay exactly as they are.

The start-loading stage of the town can end in three ways, and the present code spells out each of them in full. When the tutorial step is below QuestSwitch, the atlas callback calls FinishBaseFlows with STARTLOADING and then ActivitiesManager.instantiateSelf(true, true). The first callback given to CreateRootUI for the quest tip window holds the same two calls with the same two comments. The callback handed to StartCallData holds them a third time. Nothing differs between the copies except how far they are indented.

The repetition matters because the two calls form a pair with an order. The stage is reported first and the activities manager starts afterwards, and the comment beside the second call describes a whole sequence: connect to the server, check for finished quests, check for chests, initialise. If someone later changes an argument or puts a step between the two, all three copies have to change alike. A missed copy still compiles, and it goes wrong only for players whose tutorial step leads down that route, which makes it easy to overlook.

The nesting makes this worse. The last copy sits inside the StartCallData callback, which sits inside the second CreateRootUI callback, which sits inside the atlas callback. Ahead of all that, the same atlas callback also activates the background object, finds its UISprite, switches the sprite off, sets atlas, name, pivot and size, and switches it on again. A reader who only wants to know when the stage ends has to get past sprite handling first, and then count closing brackets to see which callback the report belongs to.

I therefore give the ending one home, a private method called finishStartloading that makes the two calls in today's order and carries their comments. I place it right after the method that requests FrameTown, so the start and the end of the stage can be read together. The early branch calls it directly. The first CreateRootUI callback and the StartCallData callback become the method itself, since both are lambdas without parameters whose entire body is that pair.

Passing a method by name where a callback is expected is already how this flow works: onFrameTownLoadFinish and onBackgroundLoadFinish are both handed to LoadUI that way. The delegate types behind CreateRootUI and StartCallData are not declared here, but both accept a lambda with no parameters and no returned value today, so a private void method without parameters should fit them equally well. The compiler settles that at once, and a compile is the first thing to check.

The second CreateRootUI callback does more than end the stage, so it cannot simply become finishStartloading. It moves the tip window to (-1000, -150, 0) and then starts the window's data coroutine on the window itself. I give it its own method, onQuestTipLoadFinish, in line with the naming of the other load callbacks. Its body keeps the two statements in order, and only the innermost callback shrinks to a name. The coroutine still runs on the tip window and not on the flow, which matters because a Unity coroutine lives and dies with the behaviour that starts it.

I considered pulling UIBase< QuestSimpleTipWnd >.Self into a local there, since it is read three times in a row. I leave it alone. The declared type of Self does not appear here, so a local would either guess at that type or bring in an implicitly typed variable, and it would turn three reads of a static member into one. That is probably harmless, but it has nothing to do with the stage ending and gains little in a method with two statements.

The sprite handling moves to showBackground, which takes the background object and the atlas. The order inside stays what it is now: the object is activated, its sprite is found and disabled, atlas, spriteName, pivot and MakePixelPerfect follow, and the sprite is enabled again. The atlas component is still fetched before the object becomes active, because the GetComponent call is an argument and is evaluated before the method body runs. The check on tempTownFrame still comes directly after the background is shown.

Another option is to fold the routes together by computing the branch first and running one shared tail after it. That does not work, because the routes end at different times. Below QuestSwitch the ending happens inside the atlas callback itself, while the other two wait for the tip window or for its data. A shared tail would report STARTLOADING before the window is ready. A named method that each route calls at its own moment removes the copies without touching the timing.

I also leave tempGameRecord and tempTownFrame as captured variables of the atlas callback. Looking the game record up again inside a new method would be tidy, but it would move the lookup to a later moment, and whether that always yields the same object depends on GData, which I would have to check. The comparison therefore stays in the callback with the variable it already uses, and neither new helper needs to know about tutorial steps.

Take a player whose theTutorialsSteps is one less than QuestSwitch. Today the comparison is true, the branch calls FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING), then ActivitiesManager.instantiateSelf(true, true), and returns, so CreateRootUI is never reached. Afterwards the comparison is the same, the branch calls finishStartloading, which makes those two calls with those arguments in that order, and then returns. One report, one start of the activities manager and no tip window, in both cases.

Now take a player whose step equals QuestSwitch. The comparison is a strict less-than, so it is false and the tip window is requested. If the second callback runs, the window's local position becomes (-1000, -150, 0), the coroutine starts, and the two calls follow when StartCallData invokes its callback. With the new methods the position, the coroutine and the two calls are identical. If the first callback runs instead, which is probably the route where the window does not come up, the two calls happen straight away, before and after alike.

The comment at the top needs a small correction as well. It says that both of the tip window's callbacks report the stage and start the activities manager, which is loose already, since the second one only starts a coroutine that does so later. It now says that every route ends in finishStartloading, which points a reader to the single place to look. Elsewhere the program selects this flow through the LevelFlows.MainTown value, and neither the class name nor any overridden method changes, so such callers are unaffected.

A test should pin the three routes rather than the helpers. With the step below QuestSwitch it should see one STARTLOADING report, then one instantiateSelf(true, true), and no tip window. With the step at QuestSwitch it should see no report until either the first callback or the StartCallData callback fires, and then the same pair in the same order. For the background, it should check that the sprite ends up enabled with the received atlas and the MAPBACKGROUNDNAME sprite name. All of these hold for the present code too, so the test can be written first.

@@ -2,9 +2,9 @@
  * Town flow. Initializing loads the interlude. Start-loading loads the FrameTown GUI, then the
  * background, then a background atlas chosen by race; only after the atlas arrives does it enter
  * the town and report STARTLOADING. Below the quest-switch tutorial step that report comes
- * directly. From that step on it waits for the quest tip window, and both of that window's
- * callbacks report the stage and start the activities manager. Finish destroys the interlude and
- * runs the base finish.
+ * directly. From that step on it waits for the quest tip window. Every route ends in
+ * finishStartloading, which reports the stage and then starts the activities manager. Finish
+ * destroys the interlude and runs the base finish.
  */
 using UnityEngine;
 using System;
@@ -73,6 +73,19 @@
 	}
 
 	/// <summary>
+	/// The single ending of the start-loading stage: the stage is reported first, then the
+	/// activities manager is started.
+	/// </summary>
+	private void finishStartloading()
+	{
+		// 通知流程輔助器已經完成此動作
+		FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
+
+		//activityManager 流程：connect Server --> 判斷是否有任務完成 --> 有有寶箱可以領取--> 初始化
+		ActivitiesManager.instantiateSelf(true, true);
+	}
+
+	/// <summary>
 	/// The town GUI object is passed into the background load, so the background is requested only
 	/// once FrameTown exists.
 	/// </summary>
@@ -85,6 +98,25 @@
 			MAPBACKGROUNDNAME,
 			receivedActive,
 			onBackgroundLoadFinish, null);
+	}
+
+	/// <summary>
+	/// Shows the background object and gives its sprite the received atlas.
+	/// </summary>
+	private void showBackground(GameObject backgroundObject, UIAtlas backgroundAtlas)
+	{
+		Unity3DTools.SetGameObjectActive(backgroundObject, true);
+
+		// 開啟背景圖
+		UISprite backGround = backgroundObject.GetComponentInChildren<UISprite>();
+		// The sprite is disabled while its atlas, name, pivot and size change, then
+		// enabled, so it refreshes once with all the new values.
+		Unity3DTools.SetMonoBehaviourActive(backGround, false);
+		backGround.atlas = backgroundAtlas;
+		backGround.spriteName = MAPBACKGROUNDNAME;
+		backGround.pivot = UIWidget.Pivot.Center;
+		backGround.MakePixelPerfect();
+		Unity3DTools.SetMonoBehaviourActive(backGround, true);
 	}
 	
 	private void onBackgroundLoadFinish(GameObject receivedActive)
@@ -110,19 +142,7 @@
 			MAPBACKGROUNDNAME,
 			(atlasReceived)=>
 			{
-				UIAtlas tempUIAtlas = atlasReceived.GetComponent<UIAtlas>();
-				Unity3DTools.SetGameObjectActive(receivedActive, true);
-
-				// 開啟背景圖
-				UISprite backGround = receivedActive.GetComponentInChildren<UISprite>();
-				// The sprite is disabled while its atlas, name, pivot and size change, then
-				// enabled, so it refreshes once with all the new values.
-				Unity3DTools.SetMonoBehaviourActive(backGround, false);
-				backGround.atlas = tempUIAtlas;
-				backGround.spriteName = MAPBACKGROUNDNAME;
-				backGround.pivot = UIWidget.Pivot.Center;
-				backGround.MakePixelPerfect();
-				Unity3DTools.SetMonoBehaviourActive(backGround, true);
+				showBackground(receivedActive, atlasReceived.GetComponent<UIAtlas>());
 
 				if (tempTownFrame != null)
 				{
@@ -134,11 +154,7 @@
 				// activities manager started without it.
 				if (tempGameRecord.theTutorialsSteps < (int)GameRecordParams.TheTutorialsSteps.QuestSwitch)
 				{
-					// 通知流程輔助器已經完成此動作
-					FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
-
-					//activityManager 流程：connect Server --> 判斷是否有任務完成 --> 有有寶箱可以領取--> 初始化
-					ActivitiesManager.instantiateSelf(true, true);
+					finishStartloading();
 
 					return;
 				}
@@ -149,34 +165,20 @@
 					GLoader.TargetLayer.Front,
 					"QuestPrefab",
 					typeof(QuestSimpleTipWnd).Name,
-					()=>
-					{
-						// 通知流程輔助器已經完成此動作
-						FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
+					finishStartloading,
+					onQuestTipLoadFinish);
+			});
+	}
 
-						//activityManager 流程：connect Server --> 判斷是否有任務完成 --> 有有寶箱可以領取--> 初始化
-						ActivitiesManager.instantiateSelf(true, true);
-					},
-					()=>
-					{
-						// Moves the tip window to (-1000, -150, 0), then starts its data coroutine
-						// on the window itself; STARTLOADING is reported only from that
-						// coroutine's callback.
-						UIBase< QuestSimpleTipWnd >.Self.gameObject.transform.localPosition = new Vector3(-1000.0f,-150.0f,0.0f);
-						UIBase< QuestSimpleTipWnd >.Self.StartCoroutine(
-							UIBase< QuestSimpleTipWnd >.Self.StartCallData(
-							()=>
-							{
-								// 通知流程輔助器已經完成此動作
-								FinishBaseFlows(BASEFLOWSTATUS.STARTLOADING);
-
-								//activityManager 流程：connect Server --> 判斷是否有任務完成 --> 有有寶箱可以領取--> 初始化
-								ActivitiesManager.instantiateSelf(true, true);
-							}
-							)
-						);
-					});
-			});
+	/// <summary>
+	/// Moves the tip window to (-1000, -150, 0), then starts its data coroutine on the window
+	/// itself; STARTLOADING is reported only from that coroutine's callback.
+	/// </summary>
+	private void onQuestTipLoadFinish()
+	{
+		UIBase< QuestSimpleTipWnd >.Self.gameObject.transform.localPosition = new Vector3(-1000.0f,-150.0f,0.0f);
+		UIBase< QuestSimpleTipWnd >.Self.StartCoroutine(
+			UIBase< QuestSimpleTipWnd >.Self.StartCallData(finishStartloading));
 	}
 	
 	/// <summary>
